Confirming the pay-mode notification sends the selected id to basket processing even when that id is not among the pay modes the notification offers, for example after a focus change or a list update. Such a confirmation should be refused as not allowed, while cancelling keeps working.

On confirmation, the first delegate given to ProcessExecute takes SelectedPayModeId out of CustomState and hands it straight to ConfirmNotificationPayModesMultiSelect. The only condition on that id is SuccessCanExecute, which tests IsValid. A valid id is not necessarily an offered one: the selection also follows the params' focused pay mode, which can name something outside the list, and the list may lose an entry after it was selected. The operator could then confirm a pay mode that the notification does not offer.

I want the membership test at the moment of execution. SuccessCanExecute looks like the natural home, but the button state is probably re-evaluated only when the selection changes. If the list were filled after the focused id arrived, a check there could leave the button disabled although the id had since become selectable. Rejecting unknown ids when the focus changes has a similar ordering problem, because a focus that arrives before its list entry would be lost. Testing at execution reads the list as it stands when the operator confirms.

Suppose Params.PayModes holds ids 1, 2 and 3. With 7 as the snapshot, the present code passes 7 to basket processing; with the new check the delegate returns ResNotAllow and basket processing is not called. With 2, the same call is made with the same arguments as before. An empty list refuses every id. The cancel delegate does not consult the list, so the operator can still leave the notification. The button can still look enabled for an id that is not offered, and pressing it is then refused.

The comparison uses Equals, so it relies on Id comparing by value, which is probably the case but worth confirming. Tests should pin down an offered id, an id outside the list, an id removed after selection, and cancel with an id that is not offered. The navigation handler and the view refer to this class by type, and its public members keep their signatures. The header comment describes what execute does with the id, so it has to mention the new condition.

@@ -3,8 +3,8 @@
  * mapped to pay-mode objects through the pay-mode manager and shown as a selectable collection
  * view. The selected id lives in m_SelectedPayMode. It is written by the view, by the Up and Down
  * commands and by changes to the params' focused pay mode. Confirmation takes a snapshot of that
- * id: the confirm path needs it to be valid, and execute passes it to basket processing or
- * cancels.
+ * id: the confirm path needs it to be valid, and execute passes it to basket processing if it
+ * is still among the params' pay modes, or cancels.
  */
 namespace ObraLix.ViewModels.Pos.Sales.Basket.NotificationParams
 {
@@ -145,8 +145,15 @@
 
 			return ProcessExecute(Params,
 				(processing, id) =>
-					processing.ConfirmNotificationPayModesMultiSelect(id,
-						((OkCommandData) Params.CustomState).SelectedPayModeId),
+				{
+					var payModeId = ((OkCommandData) Params.CustomState).SelectedPayModeId;
+
+					// The focused id or a list update can leave a selection that is not offered.
+					if (!IsOffered(payModeId))
+						return ResultLibCs.ResNotAllow;
+
+					return processing.ConfirmNotificationPayModesMultiSelect(id, payModeId);
+				},
 				(processing, id) => processing.ConfirmNotificationPayModesMultiSelectCancel(id));
 		}
 		protected sealed override void UpdateConfirmNotificationButtonsCanExecuteDepends()
@@ -173,6 +180,16 @@
 
 			return ResultLibCs.ResYes;
 		}
+		bool IsOffered(Id<CPayMode> PayModeId)
+		{
+			foreach (var offeredId in Params.PayModes)
+			{
+				if (Equals(offeredId, PayModeId))
+					return true;
+			}
+
+			return false;
+		}
 		ResultLibCs SuccessCanExecute(OkCommandData Data)
 		{
 			// An invalid id blocks only the confirm path, so cancel stays available.
